Dragging a detection point gives the user very little control. Once a drag has moved there is no way to back out: Escape does nothing, and losing the mouse capture midway still commits the point. It is also hard to keep an edge straight. Escape should abandon the drag without reaching the surrounding window, and any cancelled drag should report no completion. Holding Shift should keep the point level with, or directly above or below, where it started, updating as soon as Shift changes. The item-relative position reported on completion must match the previewed point, even when the pointer leaves the canvas.

The completion handler decides whether to raise DragPointCompleted purely by asking whether both last positions have a value. It receives a DragCompletedEventArgs and never looks at its Canceled flag. WPF's Thumb raises DragCompleted for a cancelled drag as well as for a finished one, so a drag that moved once and then lost the mouse capture, say because another window took over, is committed as if the user had released the button there. That is the first thing to put right, because a cancel gesture is worthless while cancellation and completion mean the same thing.

The second gap is that the user has no cancel gesture at all. Thumb offers a public CancelDrag method but binds no key to it. So I need something that listens for Escape during a drag and calls CancelDrag, which comes back through the same completion handler with Canceled set to true. I prefer that to tearing the preview down directly from a key handler, because Thumb also has to release the capture and leave its dragging state, and CancelDrag does both.

The third gap is precision. The delta handler takes the raw pointer position, clamps it to the canvas and hands it to UpdatePolyline. Nothing helps the user keep a vertex at its old height or at its old horizontal position, and with polygon points that is an ordinary wish. Shift is the usual modifier for constraining a drag, so I use it here.

While looking at that handler I notice that the two recorded positions can disagree. The canvas position is clamped, while the one relative to the ObjectDetectionItem is a second, unclamped reading of the mouse. The preview therefore shows one point and the event carries another. It is also unstable: the relative value is stored only when the clamped position changes, so if the pointer keeps moving straight outward past an edge, the stored value is whatever the first sample outside happened to be.

Take a canvas 400 wide and 300 high, an item whose origin sits at 100, 50 with no scaling, and a pointer at 450, 160. Today the absolute position becomes 400, 160, but the relative one is 350, 110, which is 50 units beyond the canvas edge. With the new code the relative position is derived from the clamped point and comes out as 300, 110, which is the same spot as the preview.

This matters more once an axis lock exists. A locked point is by design not where the mouse is, so a relative position read from the mouse would be wrong on nearly every locked drag, even well inside the canvas. Translating the final canvas point with TranslatePoint gives one source of truth. Inside the canvas and without Shift it yields the same point that Mouse.GetPosition would, so ordinary drags report what they do today.

For the lock I need a starting point. The pointer position at drag start is the obvious candidate, but the user rarely grabs the exact middle of the thumb, so locking to it would shift the supposedly fixed coordinate by a few units. The centre of the thumb, translated into canvas coordinates, is better. The thumb is probably laid out centred on its vertex; that depends on the layout of the chrome that hosts it, and it is worth checking there. I record the origin together with the canvas bounds.

The axis follows the larger distance from that origin, with a tie going to horizontal. With an origin of 200, 150 and the pointer at 450, 160 again, the distances are 250 and 10, so Y is pinned to 150 and the point is 400, 150 after clamping, or 300, 100 relative to the item. The lock runs before the clamp, so the choice of axis rests on where the pointer really is and the outcome is still held to the canvas. The axis is judged afresh each time, so a user who changes direction is not stuck with the first choice.

Shift may go down or up while the mouse is still, and no delta arrives then. Without extra care the preview would show a stale point until the next movement, and releasing the button at that moment would commit it. So the same key listener recomputes the position when either Shift key changes. This is the reason to move the body of the delta handler into a method of its own that both paths call. The existing comparison with the last position stays, which also makes the auto-repeat of a held Shift harmless.

There is one trap in that. Today a press and release with no movement records no position and so raises nothing. If a Shift press recorded a position by itself, a mere click with Shift tapped during it would turn into a completed move. The key handler therefore recomputes only when a position has already been recorded by a delta.

As for where to listen, the thumb's own key events are the natural first thought, but they arrive only if the thumb holds keyboard focus, and I do not want the feature to hang on focus settings in a style. I attach to the root visual of the thumb's PresentationSource instead and use the preview events, which tunnel from the root whichever element inside it has focus. Asking for the Window would be a little more familiar, but it finds nothing when the control is hosted in something other than a WPF window. If there is no root element, the drag simply works without Escape and without the immediate Shift refresh.

Escape is marked as handled, because a dialog around the canvas could otherwise take the same press as its own cancel and close. Shift is left unhandled, since I only observe it. The listeners are attached right after the adorner goes onto its layer and are detached at the start of ClearDrag, so they live exactly as long as a preview does. That matters because the root outlives the thumb, and a forgotten subscription would keep the thumb alive and answer Escape long after the drag. CancelDrag may lead to a second DragCompleted through the capture loss, but the first one already clears the recorded positions and the second is flagged as cancelled too, so nothing is raised.

For the rest of the program the surface is unchanged. The point chrome creates thumbs through the parameterless constructor and tests items by type, and the insert chrome keeps one in a field; all of that works as it does now. The event and its arguments have the same shape. What a subscriber does notice is that cancelled drags no longer arrive and that the relative position stays within the canvas. A subscriber that clamps for itself probably just finds nothing left to do.

A test should pin down that a DragCompleted with Canceled true after a recorded movement raises no DragPointCompleted, while the same sequence with false raises it once. It should check the two positions for a pointer beyond the right edge, using the numbers above, both with and without Shift. It should also cover Shift tapped before any movement, which must raise nothing, Shift released with the pointer at rest, which must return the preview to the free position, and a second drag after Escape, which must start from clean state. Driving real mouse and key state in a unit test is awkward, so some of this is probably best checked by hand in the designer.

@@ -2,10 +2,13 @@
  * Lets a user drag an existing vertex, or a new point taken from a segment, within an
  * ObjectDetectionItem's parent canvas. DragStarted finds the ObjectDetectionItem and Canvas
  * ancestors, records the canvas size as bounds, and adds a DragPointAdorner chosen by the type of
- * the DataContext. DragDelta clamps the pointer to those bounds and redraws the preview.
- * DragCompleted raises the bubbling DragPointCompleted event with the last positions and then
- * tears the drag down. The fields hold state for one drag only, and ClearDrag resets them.
+ * the DataContext. DragDelta clamps the pointer to those bounds and redraws the preview. While
+ * Shift is held the point moves only horizontally or vertically from where it started, and Escape
+ * cancels the drag. DragCompleted raises the bubbling DragPointCompleted event with the last
+ * positions, unless the drag was cancelled, and then tears the drag down. The fields hold state
+ * for one drag only, and ClearDrag resets them.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +26,7 @@
 	public class DragPointThumb : Thumb
 	{
         //Event to be raised when drop occurs.  This allows subscribe peers to get the destination point of this drag operation.
+        //A cancelled drag does not raise it.
         public event DragPointCompletedRoutedEventHandler DragPointCompleted
         {
             add { AddHandler(DragPointCompletedEvent, value); }
@@ -34,13 +38,12 @@
         private ObjectDetectionItem _objectDetectionItem;
         private Canvas _canvas;
         /// <summary>
-        /// Last pointer position in canvas coordinates, clamped to the canvas; it is null until a
-        /// delta has been recorded.
+        /// Last previewed position in canvas coordinates, after the axis lock and clamped to the
+        /// canvas; it is null until a delta has been recorded.
         /// </summary>
         private Point? _lastAbsolutePosition;
         /// <summary>
-        /// Last pointer position relative to the ObjectDetectionItem. It is stored together with
-        /// the canvas position but is not clamped itself.
+        /// The same point as _lastAbsolutePosition, expressed relative to the ObjectDetectionItem.
         /// </summary>
         private Point? _lastRelativePosition;
         private InsertPointLineModel _insertPoint;
@@ -50,6 +53,14 @@
         /// </summary>
         private double _maxX;
         private double _maxY;
+        /// <summary>
+        /// Centre of the thumb in canvas coordinates at drag start; the axis lock measures from it.
+        /// </summary>
+        private Point _dragOrigin;
+        /// <summary>
+        /// Root element whose key events are watched during a drag; null when none is watched.
+        /// </summary>
+        private UIElement _keyboardRoot;
 
         public static readonly RoutedEvent DragPointCompletedEvent;
 
@@ -121,6 +132,9 @@
             {
                 _maxX = _canvas.ActualWidth;
                 _maxY = _canvas.ActualHeight;
+                // The centre is used rather than the pointer, which may have grabbed the thumb
+                // near its edge.
+                _dragOrigin = TranslatePoint(new Point(ActualWidth / 2, ActualHeight / 2), _canvas);
 
                 _adornerLayer = AdornerLayer.GetAdornerLayer(_canvas);
                 if (_adornerLayer != null)
@@ -143,6 +157,7 @@
                     if (_adorner != null)
                     {
                         _adornerLayer.Add(_adorner);
+                        AttachKeyboard();
                     }
                 }
             }
@@ -152,33 +167,85 @@
         {
             if (_adorner != null)
             {
-                var mousePosition = Mouse.GetPosition(_canvas);
-                var relativePosition = Mouse.GetPosition(_objectDetectionItem);
-                if (mousePosition.X < 0)
-                {
-                    mousePosition.X = 0;
-                }
-                if (mousePosition.Y < 0)
-                {
-                    mousePosition.Y = 0;
-                }
-                if (mousePosition.X > _maxX)
-                {
-                    mousePosition.X = _maxX;
-                }
-                if (mousePosition.Y > _maxY)
-                {
-                    mousePosition.Y = _maxY;
-                }
-
-                // Nullable Equals is false while _lastAbsolutePosition is null, so the first delta
-                // always draws. Later deltas redraw only when the clamped position changes.
-                if (!_lastAbsolutePosition.Equals(mousePosition))
-                {
-                    _adorner.UpdatePolyline(mousePosition);
-                    _lastAbsolutePosition = mousePosition;
-                    _lastRelativePosition = relativePosition;
-                }
+                UpdateDragPosition();
+            }
+        }
+
+        /// <summary>
+        /// Moves the preview to the point that the pointer and the Shift key currently ask for,
+        /// and records that point for completion.
+        /// </summary>
+        private void UpdateDragPosition()
+        {
+            var position = Mouse.GetPosition(_canvas);
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                position = LockToAxis(position);
+            }
+            position.X = Math.Max(0, Math.Min(position.X, _maxX));
+            position.Y = Math.Max(0, Math.Min(position.Y, _maxY));
+
+            // Nullable Equals is false while _lastAbsolutePosition is null, so the first delta
+            // always draws. Later updates redraw only when the resulting position changes.
+            if (!_lastAbsolutePosition.Equals(position))
+            {
+                _adorner.UpdatePolyline(position);
+                _lastAbsolutePosition = position;
+                _lastRelativePosition = _canvas.TranslatePoint(position, _objectDetectionItem);
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the larger of the horizontal and vertical distances from the drag origin.
+        /// </summary>
+        private Point LockToAxis(Point position)
+        {
+            if (Math.Abs(position.X - _dragOrigin.X) >= Math.Abs(position.Y - _dragOrigin.Y))
+            {
+                position.Y = _dragOrigin.Y;
+            }
+            else
+            {
+                position.X = _dragOrigin.X;
+            }
+            return position;
+        }
+
+        private void AttachKeyboard()
+        {
+            // Preview events tunnel from the root, so the keys are seen whichever element has
+            // the keyboard focus.
+            _keyboardRoot = PresentationSource.FromVisual(this)?.RootVisual as UIElement;
+            if (_keyboardRoot != null)
+            {
+                _keyboardRoot.PreviewKeyDown += DragPointChrome_PreviewKeyChanged;
+                _keyboardRoot.PreviewKeyUp += DragPointChrome_PreviewKeyChanged;
+            }
+        }
+
+        private void DetachKeyboard()
+        {
+            if (_keyboardRoot != null)
+            {
+                _keyboardRoot.PreviewKeyDown -= DragPointChrome_PreviewKeyChanged;
+                _keyboardRoot.PreviewKeyUp -= DragPointChrome_PreviewKeyChanged;
+                _keyboardRoot = null;
+            }
+        }
+
+        private void DragPointChrome_PreviewKeyChanged(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && e.IsDown)
+            {
+                // Handled, so the same key press does not also close a dialog around the canvas.
+                e.Handled = true;
+                CancelDrag();
+            }
+            else if ((e.Key == Key.LeftShift || e.Key == Key.RightShift) && _lastAbsolutePosition.HasValue)
+            {
+                // No delta arrives while the pointer rests, so the lock is applied or lifted here.
+                // Before the first delta nothing is recorded, so Shift alone never moves a point.
+                UpdateDragPosition();
             }
         }
 
@@ -186,9 +253,10 @@
 		{
             try
             {
-                // Only a delta that has an adorner sets both positions, so a drag that recorded no
-                // movement raises no event.
-                if (_lastAbsolutePosition.HasValue && _lastRelativePosition.HasValue)
+                // Both positions stay null until a delta that has an adorner, so a drag that
+                // recorded no movement raises no event. Neither does a drag that was cancelled by
+                // Escape or by losing the mouse capture.
+                if (!e.Canceled && _lastAbsolutePosition.HasValue && _lastRelativePosition.HasValue)
                 {
                     RaiseEvent(new DragPointCompletedRoutedEventArgs(DragPointCompletedEvent, this, _relPoint, _insertPoint,
                         _lastAbsolutePosition.Value, _lastRelativePosition.Value));
@@ -204,6 +272,9 @@
 
         private void ClearDrag()
         {
+            // The root outlives the drag, so its key events are let go first.
+            DetachKeyboard();
+
             // The adorner is removed through the same layer it was added to. Every field is then
             // reset so the next drag starts empty.
             if (_adornerLayer != null)
@@ -221,6 +292,7 @@
             _insertPoint = null;
             _lastAbsolutePosition = null;
             _lastRelativePosition = null;
+            _dragOrigin = new Point();
         }
 		#endregion
 	}
